The electric trail effect can get stuck and stop showing. If the guide emitter runs dry for a moment, the trail is hidden. When the guide's particles come back, the trail stays invisible unless this emitter also happens to empty in between. The walk also keeps stepping through particles while nothing is drawn. Separately, once the trail has visited every live particle, it parks where it is for as long as this emitter keeps emitting.

The trail should stay alive for the effect's whole lifetime. It should reappear after a guide gap and keep cycling through the particles instead of freezing.

After setup, FixedUpdate has two states that switch the trail off, and each waits for an event that may never come. The first is in the branch for an empty guide. There the code sets theTrail.time to 0, and its own comment says only the reset path sets it back to 0.5. The reset flag, however, is raised only when this emitter's particleCount drops to 0. If the guide empties and refills while this emitter keeps its particles, reset is still false. The walk goes on hopping gtrail from particle to particle with a zero time, so the effect shows nothing from then on.

Take an example. This emitter holds 3 particles throughout, and the guide is empty for ten fixed steps. During those steps time is 0. When the guide returns, the walk branch runs with reset false, so loopCount keeps advancing and cycleSkip keeps counting down. No line ever restores the time. With the change, the guide-empty branch also sets reset to true. On the first step where both emitters have particles again, the reset path sets loopCount and cycleSkip to 0 and theTrail.time to 0.5. The next step hops to particles[0] with a visible trail.

I route the guide gap through the existing reset path rather than restoring the time in place when the guide reappears. There are two reasons. The emitter itself has just been moved to a new guide position, so restarting from index 0 matches what already happens after an emitter gap. And the restore stays in one place, which keeps the "only the reset path sets it back" rule true. Setting reset again on every empty-guide step is harmless, because the flag is only read and cleared once the guide has particles.

The second dead end is in the hop. When loopCount is greater than or equal to particleEmitter.particles.Length, the branch is empty. The trail sits still and cycleSkip stays at 0, so the same test repeats every step until the emitter empties. With a continuously emitting emitter of 3 particles, the trail visits indexes 0, 1 and 2, about 1.02 seconds apart, and then never moves again. The same happens sooner if the live count shrinks below loopCount during the walk.

My fix for that is to wrap: loopCount goes back to 0 and the hop then proceeds as usual. In the 3-particle example, the fourth hop lands on particles[0] and the cycle repeats, still every MAXSKIP+1 fixed steps. If the count shrinks under loopCount, say from 5 to 2 while loopCount is 3, the next hop goes to index 0 instead of freezing. The index is always in range. The surrounding check guarantees particleCount is above 0, so Length is at least 1 and index 0 exists, and any loopCount below Length is a valid index already. The empty reset branch for an emptied emitter stays as it is. It still rewinds the walk and restores the time, and it is now simply no longer the only way out of the parked state.

Resetting loopCount only at the end of the walk, rather than taking a modulo on each hop, keeps the same order of visits and hop timing as today for the first pass. It only changes what happens after the last particle. The setup phase is untouched. cycleSkip still starts at 0 there, and the first trail is built on the first step in which both emitters have particles.

Several comments would become false and need rewording. The header says only an emptied emitter triggers the restart, and it does not mention wrapping. The hop comment says the trail stays where it is until a reset. The guide-empty comment should say that it now flags a reset. I also add a short note at the reset check saying that both kinds of gap lead there. No public name changes, so the scene code that spawns the effect by its prefab name is unaffected.

A test, probably a play-mode one driving both emitters, should cover two cases. In the first, the guide is emptied for a few steps and then refilled while this emitter keeps its particles; theTrail.time should be 0.5 again one step later, and the following hop should go to index 0. In the second, this emitter holds a fixed 3 particles; after three hops, the fourth, MAXSKIP+1 steps later, should place gtrail at particles[0] rather than leaving it at particles[2].

@@ -2,9 +2,10 @@
  * Spawns an ElectricGuide prefab from Resources, follows that guide's first particle, and drags a
  * spark trail across this emitter's own particles. The first phase waits until both emitters have
  * particles, then builds a separate game object with a TrailRenderer at this emitter's first
- * particle. After that, the trail hops to the next particle by index every MAXSKIP+1 fixed steps.
- * When this emitter empties, reset restarts the walk from index 0 once particles return; while the
- * guide has no particles, the trail's time is 0.
+ * particle. After that, the trail hops to the next particle by index every MAXSKIP+1 fixed steps,
+ * wrapping back to index 0 after the last live particle. When this emitter empties, or while the
+ * guide has no particles, reset restarts the walk from index 0 once both emitters have particles
+ * again; while the guide has no particles, the trail's time is 0.
  */
 using UnityEngine;
 
@@ -79,6 +80,8 @@
                 if (toFollow.particleEmitter.particleCount > 0)
                 {
                     particleEmitter.transform.position = toFollow.particleEmitter.particles[0].position;
+                    // Both an emptied emitter and an emptied guide end up here, so the trail
+                    // always gets its time back once both have particles again.
                     if (reset)
                     {
                         if (particleEmitter.particleCount > 0)
@@ -95,19 +98,18 @@
                         {
                             if (cycleSkip <= 0)
                             {
-                                // Once loopCount reaches the live particle count, the trail stays
-                                // where it is until a reset. Each move follows 50 skipped steps;
-                                // at a 0.02 second fixed step, that is about 1.02 seconds between
-                                // hops.
+                                // Once loopCount reaches the live particle count (which may also
+                                // shrink under it), the walk wraps back to the first particle
+                                // instead of parking the trail. Each move follows 50 skipped
+                                // steps; at a 0.02 second fixed step, that is about 1.02 seconds
+                                // between hops.
                                 if (loopCount >= particleEmitter.particles.Length)
                                 {
+                                    loopCount = 0;
                                 }
-                                else
-                                {
-                                    gtrail.transform.position = particleEmitter.particles[loopCount].position;
-                                    loopCount++;
-                                    cycleSkip = MAXSKIP;
-                                }
+                                gtrail.transform.position = particleEmitter.particles[loopCount].position;
+                                loopCount++;
+                                cycleSkip = MAXSKIP;
                             }
                             else
                             {
@@ -124,8 +126,11 @@
                 }
                 else
                 {
-                    // A zero time hides the trail; only the reset path sets it back to 0.5.
+                    // A zero time hides the trail; only the reset path sets it back to 0.5,
+                    // so flag one here. Once the guide has particles again, the walk restarts
+                    // from index 0 with the trail visible.
                     theTrail.time = 0;
+                    reset = true;
                 }
             }
         }
